Every passage's simplified problem and simplified solutions are today just copies of the full text, because the dataset has no way to supply an easier wording. Let content authors add items tagged Passage1SimplifiedProblem and Passage1SimplifiedSolution, and likewise for passages 2 and 3, and have those texts appear as the simplified ones. A simplified problem may come before or after its problem; a simplified solution belongs to the latest solution read before it in the same passage, and is ignored if there is none. Missing or empty simplified text falls back to the full text, so existing datasets load as before.

The result has separate places for simplified text, but the parsing never puts anything distinct in them. When a Problem tag is read, SimplifiedProblem is assigned from Problem, and when a Solution tag is read, the same item text goes in as both the key and the value of the SimplifiedSolutions entry. Whatever shows the simplified version to a learner can therefore only show the full sentence again.

The cause is that the Description switch knows no tag for simplified wording. The comment above it says that tags matching no case are ignored, so an author who adds an item such as Passage1SimplifiedProblem today gets no error and no effect. The data model is ready for the feature and only the mapping is missing, so this is the right place for it.

The tag names follow from what is already there. The digit picks the slot and the rest names the field, so Passage1SimplifiedProblem and Passage1SimplifiedSolution read naturally beside Passage1Problem and Passage1Solution. These names become part of how content is written, which is why they need to be predictable. Nothing about the existing tags changes.

The simplified problem looks trivial, but it has an ordering trap. If I simply assign SimplifiedProblem in a new case, it works only when the simplified item follows the problem item. In the other order, the Problem case runs second and copies the full text over the authored one. A passage has one problem, so there is no ambiguity about which text is meant, and making authors care about order here would be a needless way to lose content silently.

Solutions are different, since a passage can have several. Something has to say which solution a simplified text belongs to. Pairing the first simplified item with the first solution, the second with the second and so on breaks as soon as an author simplifies only the second of two solutions: the text would land on the first. Tying it to the most recently read solution of the same passage handles that case, and it fits a list whose order already comes from the order of items in QuestionItems.

There is also the question of how to replace the value once a solution is stored. The present lines only ever call Add on SimplifiedSolutions, with the solution as key. It is probably an ordinary dictionary, so calling Add a second time for the same key would throw. Rather than lean on other members of a type defined elsewhere, I hold the pairs back while the items are read and call Add once per solution when the final wording is known.

That leads to a small private collector, SimplifiedTexts, one per passage slot. AddSolution puts the text on the passage's Solutions and records a pair whose value starts as the full text. SimplifyLatestSolution swaps the value of the last pair and keeps its key. SimplifyProblem remembers the authored problem, and Apply writes everything to the passage. Keeping both solution steps in one method means the two lists cannot drift apart, and the three groups of cases stay short.

Apply has to run before AddDistractors. That call sits right after Passages is assigned, and it probably reads the passages to build wrong answers, perhaps including their simplified texts. Until Apply runs, SimplifiedSolutions now holds nothing, so applying afterwards could leave distractor building with missing entries. I put the loop over the collectors just ahead of the assignment. Whether AddDistractors does anything special with simplified wording still has to be checked, but it receives finished passages either way.

Take a first passage with a Problem item "The river floods each spring", then a Solution "Construct a levee", a SimplifiedSolution "Build a wall", and a Solution "Relocate the houses". Under the present lines the simplified tag is skipped, and the two entries map "Construct a levee" to itself and "Relocate the houses" to itself. Under the new lines the first entry maps "Construct a levee" to "Build a wall", the second still maps to itself, and SimplifiedProblem is still "The river floods each spring".

For the ordering case, suppose Passage2SimplifiedProblem with "Too much trash" comes before Passage2Problem with "The town produces excessive waste". Today SimplifiedProblem ends up as the full sentence. With the collector, the Problem case still copies the full sentence first, and Apply then replaces it with "Too much trash". Problem itself keeps the full wording in both orders.

Missing or empty text needs a decision. An author may leave a simplified item in place with nothing filled in, and showing a blank line to a learner is worse than showing the full sentence. So both simplify methods ignore a null or empty text, and the fallback stands. A simplified solution that arrives before any solution of its passage has nothing to attach to, and I ignore it as the switch already ignores tags it does not know. If the same simplified tag comes twice for one target, the later non-empty text wins, in line with how a repeated Problem tag behaves.

For datasets without the new tags the outcome should be what it is now. The copy from Problem to SimplifiedProblem stays where it is, and Apply touches SimplifiedProblem only when an authored text exists, so a passage without a Problem item is not given a value it lacked. Solutions are added with the same keys, values and order. Two identical solution texts in one passage would probably still fail on the second Add, only after the items are read instead of during them; I leave that alone, because changing it is a separate question. The activity builds the provider from its DynamicDataProvider and calls GetDatasetData with its DataSet, and that call needs no change.

I considered folding the three groups of cases into a single parser that splits the tag into digit and field. It would be shorter, but it would mix a restructuring of every existing tag with a new capability, and it would raise questions about digits outside the three slots. Spelling the new cases out beside the old ones keeps the accepted tags easy to search for and matches the way the switch is written.

Tests should pin down the fallback first: a dataset with only the old tags gives simplified texts equal to the full ones. Then come a simplified problem on either side of its problem, and two solutions where only the second is simplified, which catches positional pairing. An empty simplified text, a simplified solution with no solution before it, and items of two passages interleaved cover the rest; the last shows that the most recent solution is tracked per passage and not across the whole list.

@@ -2,8 +2,9 @@
  * Builds a ProblemSolutionData for one dataset from JSON held by an IDynamicDataProvider. The
  * provider's dataset entry supplies the dataset number and a list of question infos. Each question
  * info's items are sorted by their Description tag into three passage slots, filling title,
- * caption, text, problem and solutions. After a question info is processed, its passages are put
- * on the result and AddDistractors runs on it.
+ * caption, text, problem and solutions. A problem or solution may also come with a simplified
+ * wording; without one, its full text serves as the simplified text too. After a question info is
+ * processed, its passages are put on the result and AddDistractors runs on it.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,49 @@
         /// </summary>
         private readonly IDynamicDataProvider _dynamicDataProvider;
 
+        /// <summary>
+        /// Collects the simplified wording of one passage while its items are read. Nothing
+        /// simplified is final until Apply, since a simplified item can change it until then.
+        /// </summary>
+        private class SimplifiedTexts
+        {
+            private readonly ProblemSolutionData.Passage _passage;
+            // Full solution text as key, simplified text as value, in reading order.
+            private readonly List<KeyValuePair<string, string>> _solutions = new List<KeyValuePair<string, string>>();
+            private string _problem;
+
+            public SimplifiedTexts(ProblemSolutionData.Passage passage)
+            {
+                _passage = passage;
+            }
+
+            public void SimplifyProblem(string text)
+            {
+                if (!string.IsNullOrEmpty(text)) _problem = text;
+            }
+
+            public void AddSolution(string text)
+            {
+                _passage.Solutions.Add(text);
+                // The full text stands in until a simplified one is read.
+                _solutions.Add(new KeyValuePair<string, string>(text, text));
+            }
+
+            public void SimplifyLatestSolution(string text)
+            {
+                if (_solutions.Count == 0 || string.IsNullOrEmpty(text)) return;
+                var last = _solutions.Count - 1;
+                _solutions[last] = new KeyValuePair<string, string>(_solutions[last].Key, text);
+            }
+
+            public void Apply()
+            {
+                if (_problem != null) _passage.SimplifiedProblem = _problem;
+                foreach (var solution in _solutions)
+                    _passage.SimplifiedSolutions.Add(solution.Key, solution.Value);
+            }
+        }
+
         public WhatsTheProblemDataProvider(IDynamicDataProvider dynamicDataProvider)
         {
             _dynamicDataProvider = dynamicDataProvider;
@@ -34,7 +78,8 @@
 
         /// <summary>
         /// Reads the dataset through the provider and maps each question item onto one of three
-        /// passages by its Description value.
+        /// passages by its Description value. Simplified items replace the simplified texts, which
+        /// otherwise repeat the full problem and solutions.
         /// </summary>
         public ProblemSolutionData GetDatasetData(int dataset)
         {
@@ -59,12 +104,17 @@
                 var passages =
                     new List<ProblemSolutionData.Passage> { new ProblemSolutionData.Passage(), new ProblemSolutionData.Passage(), new ProblemSolutionData.Passage() };
 
+                // One collector per slot, at the same index as its passage.
+                var simplified = new List<SimplifiedTexts>();
+                foreach (var passage in passages) simplified.Add(new SimplifiedTexts(passage));
+
                 foreach (var item in items)
                 {
                     var p = passages;
                     // The digit in the tag picks the slot, so "Passage2Caption" lands in index 1.
                     // Tags that match no case are ignored. A repeated Title, Caption, Text or
                     // Problem tag overwrites the earlier value, while each Solution tag appends.
+                    // A SimplifiedSolution tag belongs to the latest Solution of its own passage.
                     switch (item["Description"] as string)
                     {
                         case "Passage1Title":
@@ -81,12 +131,16 @@
                             // The simplified problem starts out equal to the full problem text.
                             p[0].SimplifiedProblem = p[0].Problem;
                             break;
+                        case "Passage1SimplifiedProblem":
+                            simplified[0].SimplifyProblem(item["Text"] as string);
+                            break;
                         case "Passage1Solution":
                             // Solutions keep the order in which their items appear in
                             // QuestionItems.
-                            p[0].Solutions.Add(item["Text"] as string);
-                            // Each simplified solution is keyed by its own solution text.
-                            p[0].SimplifiedSolutions.Add(p[0].Solutions[p[0].Solutions.Count - 1], item["Text"] as string);
+                            simplified[0].AddSolution(item["Text"] as string);
+                            break;
+                        case "Passage1SimplifiedSolution":
+                            simplified[0].SimplifyLatestSolution(item["Text"] as string);
                             break;
 
                         case "Passage2Title":
@@ -102,9 +156,14 @@
                             p[1].Problem = item["Text"] as string;
                             p[1].SimplifiedProblem = p[1].Problem;
                             break;
+                        case "Passage2SimplifiedProblem":
+                            simplified[1].SimplifyProblem(item["Text"] as string);
+                            break;
                         case "Passage2Solution":
-                            p[1].Solutions.Add(item["Text"] as string);
-                            p[1].SimplifiedSolutions.Add(p[1].Solutions[p[1].Solutions.Count - 1], item["Text"] as string);
+                            simplified[1].AddSolution(item["Text"] as string);
+                            break;
+                        case "Passage2SimplifiedSolution":
+                            simplified[1].SimplifyLatestSolution(item["Text"] as string);
                             break;
 
                         case "Passage3Title":
@@ -120,13 +179,21 @@
                             p[2].Problem = item["Text"] as string;
                             p[2].SimplifiedProblem = p[2].Problem;
                             break;
+                        case "Passage3SimplifiedProblem":
+                            simplified[2].SimplifyProblem(item["Text"] as string);
+                            break;
                         case "Passage3Solution":
-                            p[2].Solutions.Add(item["Text"] as string);
-                            p[2].SimplifiedSolutions.Add(p[2].Solutions[p[2].Solutions.Count - 1], item["Text"] as string);
+                            simplified[2].AddSolution(item["Text"] as string);
+                            break;
+                        case "Passage3SimplifiedSolution":
+                            simplified[2].SimplifyLatestSolution(item["Text"] as string);
                             break;
                     }
 
                 }
+                // The simplified texts must be in place before AddDistractors runs.
+                foreach (var texts in simplified) texts.Apply();
+
                 // Passages is set for each question info, and AddDistractors runs right after
                 // every assignment.
                 oneDataset.Passages = passages;
